Supplier base data and vouchers go to the same finance system, but the two transfers read its configuration differently. With no Main section in Finanace.ini, vouchers use the section named after the organ, while base data is refused as not configured. The FinanaceType system config overrides the ini for vouchers only, so suppliers can be sent as a different finance type.

Both transfers should follow the rules the voucher transfer uses today, and the base-data chooser should show the finance type that will really be used. Voucher transfer, its messages and what the settings dialog saves stay as they are.

The window has two commands that send data to the finance system, and each works out for itself which server settings and which finance type apply. The voucher command picks the ini section first: Main if it exists, otherwise the one named by SYS.organ_code. It then requires the file and a non-empty Server in that section, and takes the finance type from the FinanaceType system config before falling back to MisType. The base-data command does none of that choosing. It reads Server and MisType straight from Main and never asks the system config.

The cause is plain duplication. The check, the type lookup and the set-up of the n_voucher_send object are written out twice, and only the voucher copy has the organ fallback and the system config. The comment above the base-data check even states the difference, so it is known, but nothing in those lines gives a reason for it. Suppliers and the vouchers that refer to them belong in the same finance system, so I treat the voucher rules as the right ones.

Take an ini whose only section is A01, with a filled Server and MisType X, on an installation where SYS.organ_code is A01 and the system config is empty. Today the voucher command finds no Main, switches to A01, finds the server, resolves X and goes on. The base-data command asks Main for Server, probably gets an empty string, shows "未正确配置财务服务器" and opens the settings dialog. With the new lines both commands resolve section A01 and type X, and base data gets as far as creating the sender.

The second case is quieter and worse. Say Main exists with a filled Server and MisType A, while the system config says B. Vouchers go out as type B today, but suppliers go out as type A and A is written to tbname, with no message at all. Afterwards both commands resolve B, and B is what tbname records.

There is a third reader of the same setting. The onload callback in InitQuery1 fills a read-only text box with MisType from Main, so in the first case it shows nothing useful and in the second it shows A. If I changed only the command, the box would tell the operator one type while the data went out as another. It therefore has to use the same lookup as the transfer.

The smallest repair would be to copy the organ fallback and the system config lookup into the base-data case. I decide against it, because that leaves two long copies free to drift apart again, and the text box would need a third. Instead I put the rules into a few small private methods: one that names the section, one that gives the finance type, one that checks the settings and reports what is missing, and one that creates and initialises the sender. Each command then keeps only what is its own.

The checking method shows the error itself and returns an empty string, and the caller does the goto case to the settings dialog. I keep the jump in the switch because that is how a failed check already leads to the dialog, and a helper that opened the dialog would hide the fact that the command ends there. The order stays the same as well: server first, then type, with the same message text for both.

In the voucher command the prompt "凭证传输期间,请暂停财务软件工作!" sits between the settings check and the creation of the sender. I keep it exactly there, which is the main reason the check and the creation are two methods and not one. An unsupported type must still produce the prompt first and "未正确配置财务软件类型!" second, and a missing server must produce no prompt at all. The transfer can also be started from code with a button whose text is "开始传输", so this sequence is worth holding still.

Some edges remain deliberately unchanged. If Main exists but its Server is blank, I do not fall through to the organ's section; the voucher command refuses that today and both will refuse it now. If neither section exists, the organ's name is still used for the lookup, finds no server and leads to the dialog. The file check stays beside the server check, so a missing ini ends in the same place as before.

The settings command goes on writing to Main. That fits the shared rule: once Main has been saved it wins over the organ's section for both transfers, so whatever the operator enters is what both use next, except that a finance type in the system config still overrides MisType. The only thing that moves is where its OptionCarry is created. It is built at the top of the handler for every menu command today, and once the transfers read the ini through the helpers, only the settings command needs it. I create it before the dialog opens, so it is still loaded ahead of the operator's input.

One consequence deserves a mention to whoever runs an installation where the system config and the ini disagree. The last send mark is read for the organ, not for the finance type, so the first base-data send to the newly resolved type starts from the old mark and does not repeat earlier suppliers. That already holds whenever someone changes MisType in the ini, and altering how the mark is keyed would touch stored data, so I leave it and say so beside the tbname assignment.

What I still have to check is how each sender reads its connection details in init. Both commands already hand it the same iniFile and the same config, including the organ, and vouchers are evidently meant to work from the organ's section, so base data should probably find its server the same way. If an implementation read Main directly only in its base-data part, that would need its own correction elsewhere.

Tests should pin the agreement between the two commands more than either one alone. With an ini holding only the organ's section, base data should get past the settings check and the chooser's box should show that section's MisType. With the system config and Main disagreeing, the box and the tbname value should both equal the system config. With a blank Server in Main, both commands should show the server error and open the settings dialog.

For vouchers the tests should show that nothing moves: the same type from the same inputs, the pause prompt only after a successful check, and the sender's sqlca, iniFile and config all set before init runs. The creation method keeps that last order for both commands, so a sender that depends on its config during init behaves as it does now.

@@ -3,11 +3,12 @@
  * KD_VOUCHER_SET_FATH rows, and sends the chosen, unsent rows to an external finance system.
  * ue_initializtion fills the tree, puts an "所有凭证" row at the top and calls the row-focus handler,
  * which sets a "type like" filter on the report. RightMenuClicked handles three commands. The
- * voucher transfer picks an n_voucher_send implementation from Finanace.ini or a system config,
- * sends rows in batches of 50 and writes kd_voucher_log per batch. The settings command edits the
- * ini's Main section, and the base-data command sends provider rows changed since the last mark
- * kept in ms_updown. A missing server setting in either transfer path jumps to the settings
- * dialog.
+ * voucher transfer sends rows in batches of 50 and writes kd_voucher_log per batch. The settings
+ * command edits the ini's Main section, and the base-data command sends provider rows changed
+ * since the last mark kept in ms_updown. Both transfers pick their n_voucher_send implementation
+ * by the same rules: the section is Main or, without one, the organ's own section of
+ * Finanace.ini, and a system config for the finance type wins over the ini. A missing server
+ * setting in either transfer path jumps to the settings dialog.
  */
 using System;
 using System.Collections;
@@ -166,15 +167,10 @@
             int li_count = 50;
 
             string ls_iniFile = Jalmevik.NoName.ApplicationPath + "\\Finanace.ini";
-            OptionCarry opcarry = new OptionCarry(ls_iniFile);
             List<xdic> lsReport = new List<xdic>();
             StringBuilder ls = new StringBuilder();
             n_voucher_send mis = null;
 
-            // Ini section for server settings; the transfer case switches to the organ code's
-            // section when no Main section exists.
-            string correg = "Main";
-
             if (sender is Button)
             {
                 ls_menutext = (sender as Button).Text;
@@ -189,47 +185,14 @@
                 case "开始传输":
                     List<xdic> lsfather;
                     IEnumerable<xdic> lschi;
-                    // If Finanace.ini has no Main section, the section named by SYS.organ_code is
-                    // used instead.
-                    if (!opcarry.Sections.Contains(correg)) correg = SYS.organ_code;
-                    // Needs the ini file to exist and a non-empty Server value in the chosen
-                    // section; otherwise it opens the settings dialog, which then ends the command
-                    // without sending.
-                    if (!(System.IO.File.Exists(ls_iniFile) && opcarry.GetString(correg, "Server") != string.Empty))
-                    {
-                        MsgBox.ShowError("未正确配置财务服务器");
-                        goto case "财务服务器设置";
-                    }
-
-                    // The finance type comes from the "FinanaceType" system config first, then
-                    // from MisType in the ini.
-                    ls_sql = Program.GetSystemConfig("FinanaceType", "message","");
-                    if (ls_sql == string.Empty)
-                    {
-                        ls_sql = opcarry.GetString(correg, "MisType");
-                    }
-                    if (ls_sql == string.Empty)
-                    {
-                        MsgBox.ShowError("未正确配置财务服务器");
-                        goto case "财务服务器设置";
-                    }
+                    // An empty type means a setting is missing and the operator has been told; the
+                    // settings dialog then ends the command without sending.
+                    ls_sql = CheckFinanaceSetting(ls_iniFile);
+                    if (ls_sql == string.Empty) goto case "财务服务器设置";
 
                     MsgBox.Show("凭证传输期间,请暂停财务软件工作!");
-                    // GetInstance returns null for a type it does not handle, and the transfer
-                    // stops.
-                    mis = n_voucher_send.GetInstance(ls_sql, ls_iniFile);
-                    if (mis == null)
-                    {
-                        MsgBox.ShowError("未正确配置财务软件类型!");
-                        return;
-                    }
-
-                    // The connection, ini path and config are all set before init() runs.
-                    mis.sqlca = zg;
-                    mis.iniFile = ls_iniFile;
-
-                    mis.config = new xdic("corpid", SYS.corpid, "organ", SYS.organ_code, "code", op_code, "name", op_name);
-                    mis.init();
+                    mis = CreateVoucherSend(ls_sql, ls_iniFile);
+                    if (mis == null) return;
 
                     // Exports only rows that are ticked, not yet sent and that have a bill_type.
                     lsfather = dw_report.ExportJson(1, dw_report.RowCount, "ifchoosed=1 and ifsend<>1 and bill_type<>''", "");
@@ -321,6 +284,9 @@
                      
                     break;
                 case "财务服务器设置":
+                    // Main wins over the organ's own section, so what is saved here is what both
+                    // transfers read next.
+                    OptionCarry opcarry = new OptionCarry(ls_iniFile);
                     // The dialog gets the ini path through Tag and, on OK, returns its values as
                     // an xdic in Tag.
                     w_finanace_setting wset = new w_finanace_setting();
@@ -363,33 +329,13 @@
                     agent = lsfather.FindAll(row => row.GetInt32("ifchoosed") == 1);
                     if (agent == null || agent.Count() <= 0) return;
                    
-                    // Unlike the voucher transfer, this path always reads the Main section and
-                    // takes the finance type only from the ini.
-                    if (!(System.IO.File.Exists(ls_iniFile) && opcarry.GetString("Main", "Server") != string.Empty))
-                    {
-                        MsgBox.ShowError("未正确配置财务服务器");
-                        goto case "财务服务器设置";
-                    }
-
-                    ls_sql = opcarry.GetString("Main", "MisType");
-                    if(ls_sql == string.Empty)
-                    {
-                        MsgBox.ShowError("未正确配置财务服务器");
-                        goto case "财务服务器设置";
-                    }
-
-                    mis = n_voucher_send.GetInstance(ls_sql, ls_iniFile);
-                    if (mis == null)
-                    {
-                        MsgBox.ShowError("未正确配置财务软件类型!");
-                        return;
-                    }
-
-                    mis.sqlca = zg;
-                    mis.iniFile = ls_iniFile;
-
-                    mis.config = new xdic("corpid", SYS.corpid, "organ", SYS.organ_code, "code", op_code, "name", op_name);
-                    mis.init();
+                    // Same section and finance type as the voucher transfer, so providers reach
+                    // the system that receives the vouchers.
+                    ls_sql = CheckFinanaceSetting(ls_iniFile);
+                    if (ls_sql == string.Empty) goto case "财务服务器设置";
+
+                    mis = CreateVoucherSend(ls_sql, ls_iniFile);
+                    if (mis == null) return;
 
 
                     // Reads the last send mark for this organ together with the database server's
@@ -423,7 +369,9 @@
                     var sqlTime = new xdic();
                     sqlTime["type"] = "SendVData";
                     sqlTime["depart"] = SYS.organ_code;
-                    // tbname stores the finance type used for this send.
+                    // tbname stores the finance type used for this send. It is only a record: the
+                    // last mark is looked up by organ, so a change of type does not resend
+                    // providers from before the mark.
                     sqlTime["tbname"] = ls_sql;
                     // The new mark is the time read before the provider query, so rows changed
                     // while sending fall at or after it and are picked up next time.
@@ -437,6 +385,74 @@
                     break;
             }
 
+        }
+        /// <summary>
+        /// Names the Finanace.ini section that holds the server settings: Main when it exists,
+        /// otherwise the section named by SYS.organ_code.
+        /// </summary>
+        private string GetFinanaceSection(OptionCarry opcarry)
+        {
+            // An existing Main section wins even when its values are blank.
+            if (opcarry.Sections.Contains("Main")) return "Main";
+            return SYS.organ_code;
+        }
+        /// <summary>
+        /// The finance type comes from the "FinanaceType" system config first, then from MisType
+        /// in the section in effect; empty when neither is set.
+        /// </summary>
+        private string GetFinanaceType(OptionCarry opcarry)
+        {
+            string ls_type = Program.GetSystemConfig("FinanaceType", "message", "");
+            if (ls_type == string.Empty)
+            {
+                ls_type = opcarry.GetString(GetFinanaceSection(opcarry), "MisType");
+            }
+            return ls_type;
+        }
+        /// <summary>
+        /// Checks the settings both transfers need and returns the finance type. When the ini
+        /// file, the server or the type is missing, shows the error and returns an empty string;
+        /// the caller then opens the settings dialog.
+        /// </summary>
+        private string CheckFinanaceSetting(string as_iniFile)
+        {
+            string ls_type = string.Empty;
+            OptionCarry opcarry = new OptionCarry(as_iniFile);
+            string ls_section = GetFinanaceSection(opcarry);
+
+            if (!(System.IO.File.Exists(as_iniFile) && opcarry.GetString(ls_section, "Server") != string.Empty))
+            {
+                MsgBox.ShowError("未正确配置财务服务器");
+                return string.Empty;
+            }
+
+            ls_type = GetFinanaceType(opcarry);
+            if (ls_type == string.Empty)
+            {
+                MsgBox.ShowError("未正确配置财务服务器");
+            }
+            return ls_type;
+        }
+        /// <summary>
+        /// Creates and initialises the sender for a finance type. Shows an error and returns null
+        /// for a type that GetInstance does not handle.
+        /// </summary>
+        private n_voucher_send CreateVoucherSend(string as_type, string as_iniFile)
+        {
+            n_voucher_send mis = n_voucher_send.GetInstance(as_type, as_iniFile);
+            if (mis == null)
+            {
+                MsgBox.ShowError("未正确配置财务软件类型!");
+                return null;
+            }
+
+            // The connection, ini path and config are all set before init() runs.
+            mis.sqlca = zg;
+            mis.iniFile = as_iniFile;
+
+            mis.config = new xdic("corpid", SYS.corpid, "organ", SYS.organ_code, "code", op_code, "name", op_name);
+            mis.init();
+            return mis;
         }
         /// <summary>
         /// Only resets edit modes and redraw: the tree becomes read-only, the report editable when
@@ -508,8 +524,8 @@
         {
             string ls_win = ClassName;
             Dictionary<string, Func<object, object>> win = new Dictionary<string, Func<object, object>>();
-            // Expects an object array whose first element may be a TextBox; that box gets the Main
-            // section's MisType and is made read-only.
+            // Expects an object array whose first element may be a TextBox; that box gets the
+            // finance type the transfer will use and is made read-only.
             win["onload"] = (obj) =>
             {
                 string ls = string.Empty;
@@ -520,7 +536,7 @@
                 OptionCarry opcarry = new OptionCarry(ls_iniFile);
                 if (tb != null)
                 {
-                    tb.Text = opcarry.GetString("Main", "MisType");
+                    tb.Text = GetFinanaceType(opcarry);
                     tb.ReadOnly = true;
                 }
                 return null;
